The map unit contract hands out a target, a transform and an attachment flag, but says nothing about how they combine. Code that wants to know where a unit's target stands on the map, or whether it is close enough, has to check for a missing target, check attachment, pick the right axes and leave out height by itself. That is easy to get partly wrong. Make it possible to ask any unit for its ground position, its target's ground position, the offset between them and whether the target is within a range, with a clear failure when there is no answer. Existing unit classes and callers must keep compiling unchanged.

The interface gives three separate facts that only make sense together. Target may be null when the unit has no target, IsAttachedToRoot is true only between Attach and Detach, and Transform is a bare getter with no comment at all. Nothing connects them, so a caller who starts from Target and ends at a position has to know from elsewhere that two conditions stand in between, and that a position on the map means x and z.

Callers already do parts of this by hand. UnitEffectProvider reads the target's transform through a null-conditional on Target, which covers a missing target but does not ask whether that target is attached. BattlefieldMessageHandler builds a hit position from the transform's x and z and supplies the height separately. That second habit is what tells me the ground plane is XZ, and the contract should say so where Transform is declared instead of leaving it to be inferred.

The failure I care about most is a target that is set but not attached. I have not established what Transform returns in that state; it is probably null or a transform that no longer represents the unit. Either way it should not be measured against. So a ground position exists only when IsAttachedToRoot is true and Transform is not null. Because Transform is a Unity type, comparing it with null also catches a destroyed object, which a null-conditional operator does not do.

The obvious place for these questions is the interface itself, but new abstract members would force every implementer to change, and callers and unit classes have to keep compiling. Default bodies on interface members would avoid that, yet they depend on runtime support that still has to be checked for this project, and they cannot be called through a variable of a concrete class type. Extension methods on IUnit have neither problem: they need nothing from the runtime and work for ScoutUnit as well as for IUnit. An existing instance member of the same name would still win, so no present call changes meaning. I keep them in a static class, UnitGroundExtensions, right beneath the interface, because they are built purely from its members.

Splitting the interface into smaller ones was another option. I reject it because a class that implements a member explicitly has to name the interface that declares it, so moving members to a base interface could break such a class. Nothing about this need calls for moving a member.

The questions build on each other. TryGetGroundPosition applies the attachment and transform checks and returns a Vector2 holding world x and world z. TryGetTargetGroundPosition adds the null check on Target and then asks the target the same question. TryGetTargetOffset needs both positions and fails if either is missing. IsTargetInRange compares the squared length of that offset with the squared range. Each failing Try method leaves its out value at default, the same convention TryGetUnitTransform already documents, so a zero vector on its own never means success.

Take a unit at (10, 2, 10) whose attached target is at (13, 9, 14). With today's contract the natural thing to write is a distance between the two transform positions, which gives the square root of 9 + 49 + 16, about 8.6, so a range of 6 says the target is too far. On the ground the offset is (3, 4) and the distance is 5, so IsTargetInRange(6) is true, and so is IsTargetInRange(5) because the bound is inclusive. The seven units of height no longer count.

Now take the same unit while its target's IsAttachedToRoot is false. Today Target is non-null, so a caller that checks only for null goes on to use Transform, with whatever it holds. With the new methods TryGetTargetGroundPosition returns false, the offset fails too, and IsTargetInRange is false for every range. A null Target gives the same three answers. A negative range needs its own check, because squaring -6 gives 36 and would otherwise accept the target at distance 5. A unit that targets itself gets a zero offset and counts as in range at 0, which seems right to me.

The comments have to carry their share, since these methods are no use if nobody finds them from the interface. The interface summary points to the class, IsAttachedToRoot says that there is no ground position outside its span, Target says that the target's own attachment matters, and Transform states the plane. TryGetUnitTransform stays the way to resolve an arbitrary id; its comment only notes that the unit's own target needs no id. No signature in the interface changes.

A test can use a small fake unit with settable Target, Transform and IsAttachedToRoot. It should pin down the (3, 4) offset with differing heights, the inclusive bound at 5, the refusal of -6, and failure with a default out value for a null target, a detached target, a detached unit and a destroyed transform. I would leave existing callers alone for now, since moving one over could change what it does for a detached target, and that deserves its own look.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 本地运行的运行机单位对象接口
+    /// Ground positions of a unit and its target are answered by <see cref="UnitGroundExtensions"/>.
     /// </summary>
     public interface IUnit
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// This is true between Attach and Detach.
+        /// Outside that span the unit has no ground position.
         /// </summary>
         public bool IsAttachedToRoot{ get;  }
         
@@ -34,6 +36,8 @@
         
         /// <summary>
         /// Target may be null when the unit has no target.
+        /// Check the target's own IsAttachedToRoot as well before using its Transform;
+        /// TryGetTargetGroundPosition does both.
         /// </summary>
         public IUnit Target { get; }
         
@@ -46,6 +50,9 @@
         /// </summary>
         public uint climateType { get; }
 
+        /// <summary>
+        /// The map lies in the XZ plane of this transform's world position; y is height.
+        /// </summary>
         public Transform Transform { get; }
         
         public bool IsVisible { get; }
@@ -71,6 +78,7 @@
         /// <summary>
         /// This succeeds only for unit ids the unit can resolve; on failure the out value is
         /// default.
+        /// The unit's own Target needs no id, see TryGetTargetGroundPosition.
         /// </summary>
         public bool TryGetUnitTransform(ulong unitId, out Transform unitTransform);
 
@@ -90,4 +98,59 @@
         public bool NeedReserveInArea(uint areaId);
     }
 
+    /// <summary>
+    /// Ground plane answers about a unit and its target. In each Vector2, x is world x and y is world z.
+    /// </summary>
+    public static class UnitGroundExtensions
+    {
+        /// <summary>
+        /// Fails while the unit is not attached to a root or has no transform.
+        /// </summary>
+        public static bool TryGetGroundPosition(this IUnit unit, out Vector2 position)
+        {
+            position = default;
+            if (!unit.IsAttachedToRoot || unit.Transform == null)
+            {
+                return false;
+            }
+
+            var worldPos = unit.Transform.position;
+            position = new Vector2(worldPos.x, worldPos.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when there is no target or the target has no ground position.
+        /// </summary>
+        public static bool TryGetTargetGroundPosition(this IUnit unit, out Vector2 position)
+        {
+            position = default;
+            var target = unit.Target;
+            return target != null && target.TryGetGroundPosition(out position);
+        }
+
+        /// <summary>
+        /// Offset from the unit to its target; fails when either has no ground position.
+        /// </summary>
+        public static bool TryGetTargetOffset(this IUnit unit, out Vector2 offset)
+        {
+            offset = default;
+            if (!unit.TryGetGroundPosition(out var unitPos) || !unit.TryGetTargetGroundPosition(out var targetPos))
+            {
+                return false;
+            }
+
+            offset = targetPos - unitPos;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the target is at most range away on the ground; a negative range never matches.
+        /// </summary>
+        public static bool IsTargetInRange(this IUnit unit, float range)
+        {
+            return range >= 0f && unit.TryGetTargetOffset(out var offset) && offset.sqrMagnitude <= range * range;
+        }
+    }
+
 }
